The dungeon selection logic offers ArrDungeonList and EventReceiveDungeonInfo, but code that has a set of dungeon entries has no way to store it there and announce it to the window. A dungeon's closing time can also pass silently: IsOpen only answers when read, so an entry drawn as open stays that way.

Let the logic accept a set of entries and publish it, let the window read the seconds left per entry, and announce each dungeon once when it closes while the window is open. IsOpen must keep its results. Decoding message 157 is not part of this.

The logic already has the outward half of a list feature. There is a private m_arrDungeonList, a delegate that takes a DungeonData array, and the event EventReceiveDungeonInfo. What it lacks is the inward half. The handler for SDungeonInfoMsg157 has an empty body, so a reply neither stores entries nor tells anyone about them, and the field is private, so no other class can fill it either. From the rest of the program I know that the window subscribes to this event and also draws from ArrDungeonList, so both paths need to carry the same array.

The second gap is in DungeonData. IsOpen combines bIsOpen with the time left until nCloseTimer, but the time left is computed inside the expression and only a yes or no comes out. A countdown label would have to repeat that arithmetic, including the detail that nCloseTimer is a second on the CTools.TickCount() clock and not a duration. The answer also changes with the passing of time alone, and nothing tells a window when it does.

I start with the entry, because everything else builds on it. RemainSeconds does the subtraction once and returns zero when the flag is off or the time has run out. IsOpen then becomes a check that RemainSeconds is above zero. That is the same condition as today: the flag must be set and the difference must be strictly positive. I cast the difference to float so that the assignment does not depend on the numeric type that CTools.TickCount() returns.

The values in the existing comment still hold. With bIsOpen set, nCloseTimer 120 and a tick count of 100000, the present getter computes 20 and returns true; RemainSeconds gives 20 and IsOpen is true. At 125000 the difference is -5, so the present getter returns false; RemainSeconds gives 0 and IsOpen is false. At exactly 120000 the difference is 0, and both forms say closed. With bIsOpen off, both say closed at any tick count.

For the list I add SetDungeonList. It stores the array, works out which entries to follow, and only then raises EventReceiveDungeonInfo. The order matters, because a subscriber that reads ArrDungeonList inside its handler must find the array it was just given. A public setter on ArrDungeonList would be shorter, but raising an event from a property assignment is easy to overlook, and a setter that does not raise it would leave the window undrawn.

I leave the body of OnReceiveDungeonInfo alone. Turning SDungeonInfoMsg157 into DungeonData entries depends on the layout of that message, which is a separate matter to check against the protocol. Until that is done, the reply itself still fills nothing, and whoever has the entries must call SetDungeonList. Once the translation exists, the handler needs only one call to it.

To announce a closing exactly once, the logic has to remember which entries it has not yet reported. One option is an extra flag on DungeonData, but that class is passed around freely and the flag would mean nothing to its other users. I prefer a private list, m_lstWatchedDungeon, holding the entries that are open when the set arrives. UpdateCloseTimers goes through it, removes every entry whose IsOpen has become false, and raises EventDungeonClosed for it. An entry that was already closed on arrival never enters the list, so it causes no false announcement.

For the entry with nCloseTimer 120 published at tick 100000, a check at 119000 finds one second left and does nothing. A check at 120000 finds zero, removes the entry and raises the event. Another check at 125000 no longer finds it, so nothing is raised twice. Today the same sequence only makes IsOpen return true, true, false and false, to whoever happens to ask.

The loop has to survive its own subscribers. A handler may well respond to a closing by publishing a new set or by closing the window, and both change the watched list while it is being walked. A foreach would throw in that case. I therefore use an index, remove the entry before raising the event, and compare the index with the current Count on every pass. If a new set arrives halfway, the worst outcome is that some entries wait until the next check.

The window's lifetime matters too. Close clears the watched list, so nothing is announced for a window that is gone. The stored array stays, and Open builds the watched list from it again before base.Open runs, which makes a reopened window follow the entries that are still open. On the first Open the array is probably still null, so WatchOpenDungeons returns early. UpdateCloseTimers does not run by itself: the window has to call it, probably from its own update, and about once a second is enough for a countdown.

Tests should pin the boundary at 120000, the unchanged IsOpen results, and a RemainSeconds that is never negative. They should also check that SetDungeonList raises the event with the same array that ArrDungeonList returns, that a closing is announced once, and that entries closed on arrival stay silent. Two more cases are worth having: a handler that calls SetDungeonList from within EventDungeonClosed, and a Close followed by Open while one entry is still open.

@@ -3,8 +3,10 @@
  * panel, registers a callback for message id 157, and sends request message 156 through the play
  * module's network game before the base open runs. Close removes that registration after the base
  * close. DungeonData holds one entry's state, and OpenDugeonInfo passes an entry to a new
- * UiDungeonInfoLogic popup.
+ * UiDungeonInfoLogic popup. SetDungeonList publishes a set of entries to the window, and
+ * UpdateCloseTimers announces each open entry once when its closing time has passed.
  */
+using System.Collections.Generic;
 using message;
 using RENLABEX.Game;
 
@@ -27,12 +29,21 @@
             public int nOpenCamp;
             public int nCloseTimer;
             public int nEnterNum;
+            public float RemainSeconds
+            {
+                // nCloseTimer is a second on the tick clock, not a duration. Example: nCloseTimer
+                // 120 with a tick count of 100000 leaves 120 - 100 = 20, while a tick count of
+                // 125000 gives -5, which is returned as 0. Without the flag the result is also 0.
+                get
+                {
+                    float fRemain = (float)(nCloseTimer - (CTools.TickCount() / 1000f));
+                    return bIsOpen && fRemain > 0f ? fRemain : 0f;
+                }
+            }
             public bool IsOpen
             {
-                // Both the flag and time remaining are required. Example: nCloseTimer 120 with a
-                // tick count of 100000 leaves 120 - 100 = 20, so the entry is open, while a tick
-                // count of 125000 gives -5, so it is closed.
-                get { return bIsOpen && nCloseTimer - (CTools.TickCount() / 1000f) > 0f; }
+                // Both the flag and time remaining are required, and RemainSeconds checks both.
+                get { return RemainSeconds > 0f; }
             }
             public string strOpenName = "";
         }
@@ -40,7 +51,12 @@
         public delegate void DelegateReceiveDungeonInfo(DungeonData[] arrInfo);
         public event DelegateReceiveDungeonInfo EventReceiveDungeonInfo;
 
+        public delegate void DelegateDungeonClosed(DungeonData aDungeon);
+        public event DelegateDungeonClosed EventDungeonClosed;
+
         private DungeonData[] m_arrDungeonList;
+        // Entries that were open when last looked at and whose closing is not announced yet.
+        private readonly List<DungeonData> m_lstWatchedDungeon = new List<DungeonData>();
         private CMoudlePlay m_iMoudlePlay;
 
         public DungeonData[] ArrDungeonList
@@ -68,6 +84,8 @@
             // already in place for the reply.
             RENLABEX.Net.ATPackage.Instance.RegistResponseCallback<SDungeonInfoMsg157>(157, OnReceiveDungeonInfo);
             GetDugeonInfos();
+            // Close empties the watched entries, so a reopened window picks up the stored list again.
+            WatchOpenDungeons();
             base.Open();
         }
 
@@ -77,11 +95,61 @@
             // The same id and method as in Open are used, so the registration made there is the
             // one removed.
             RENLABEX.Net.ATPackage.Instance.UnregistResponseCallBack<SDungeonInfoMsg157>(157, OnReceiveDungeonInfo);
+            // No closing is announced for a window that is gone.
+            m_lstWatchedDungeon.Clear();
         }
 
         public override void DesignerLoadFinish()
         {
             base.DesignerLoadFinish();
+        }
+
+        // The list is stored before the event is raised, so subscribers can read ArrDungeonList.
+        public void SetDungeonList(DungeonData[] arrInfo)
+        {
+            m_arrDungeonList = arrInfo;
+            WatchOpenDungeons();
+            if (EventReceiveDungeonInfo != null)
+            {
+                EventReceiveDungeonInfo(m_arrDungeonList);
+            }
+        }
+
+        // To be called regularly while the window is open. A subscriber may call SetDungeonList or
+        // Close from the event, so the entry is removed first and Count is read on every pass.
+        public void UpdateCloseTimers()
+        {
+            int nIndex = 0;
+            while (nIndex < m_lstWatchedDungeon.Count)
+            {
+                DungeonData aDungeon = m_lstWatchedDungeon[nIndex];
+                if (aDungeon.IsOpen)
+                {
+                    nIndex++;
+                    continue;
+                }
+                m_lstWatchedDungeon.RemoveAt(nIndex);
+                if (EventDungeonClosed != null)
+                {
+                    EventDungeonClosed(aDungeon);
+                }
+            }
+        }
+
+        private void WatchOpenDungeons()
+        {
+            m_lstWatchedDungeon.Clear();
+            if (m_arrDungeonList == null)
+            {
+                return;
+            }
+            foreach (DungeonData aDungeon in m_arrDungeonList)
+            {
+                if (aDungeon.IsOpen)
+                {
+                    m_lstWatchedDungeon.Add(aDungeon);
+                }
+            }
         }
 
         private void OnReceiveDungeonInfo(SDungeonInfoMsg157 _stMsg)
